The formatting tests quietly depend on their input being valid. Picking a size or zoom value the combo box does not list, picking a colour the colour list lacks, or naming a split button with no colour list gives confusing failures. Sometimes the test just runs on with the previous selection. The font name is picked from a list that is assumed to be non-empty. Nothing checks what happens when non-numeric or negative text is typed into the zoom box. The tests should report invalid setup by name, and they should pin down that bad zoom text leaves the zoom unchanged.

Several steps in the formatting toolbar test pick a combo box entry by computing an index. The size box is set with `sizes.Items.IndexOf(16)` and the zoom box with `zoom.Items.IndexOf(150)`. IndexOf returns -1 when the value is not in the list, and assigning -1 to SelectedIndex is not an error: it only clears the selection. If the toolbar ever stopped listing 16 or 150, the test would not say so. It would fail one line later at `Assert.Equal(16.0, style.FontSize)` or `Assert.Equal(150, Sheet.Zoom)`, which points at the style and the sheet instead of at the list. The font name step has the same weakness in another form. `names.Items.Count - 1` is -1 for an empty list, and the following `names.Items[...]` would then throw an index exception from inside an assertion.

I want one small helper that selects a value by item, asserts that the index is at least zero, and includes the combo box's Name and the value in the message. The two IndexOf call sites use it. For the font names I keep the existing "last item" choice and add an explicit check that the list is not empty before the index is computed. I could have written the `>= 0` checks inline at each site, but a helper keeps the intent visible and gives every message the same shape. It takes `object` because the lists hold boxed ints, and IndexOf already compares with Equals.

PickColor has two quiet failure modes of the same kind. It indexes the form's "splits" dictionary directly with the split button. A button that has no entry there produces a bare KeyNotFoundException that says nothing about which button was meant. It also assigns `list.SelectedItem = color`, and a ListBox ignores an item it does not contain: the previous selection stays in place. The synthesised click would then apply whichever colour was selected before. For the object tests that pick Green and then Orange on the same fill button, a missing Orange would leave Green applied without any complaint. I fetch the dictionary once, assert ContainsKey with the button name, and assert that the list contains the colour before selecting it. Callers that pass valid buttons and listed colours, which covers every current use including the background, font, object line and object fill buttons, behave exactly as they do today and still receive the same list box.

The zoom box also takes free text. The existing test types "120" and presses Enter, which shows that typed text is parsed and applied. It does not show what happens when the text cannot be a zoom level. I add two such inputs after the 120 step: "abc", which is not a number, and "-50", which is a number that cannot be a zoom. Both must leave Sheet.Zoom at 120, neither replaced nor reset. Because KeyIn raises Enter on the hosted ComboBox, an exception thrown while handling bad text would also surface here and fail the test, which is the right outcome.

Here are two concrete cases. Today, if the zoom list held 100 and 200 but not 150, `zoom.SelectedIndex = zoom.Items.IndexOf(150)` sets -1, the zoom stays at its earlier value, and the failure reads as a mismatch between 150 and that value. With the helper, the failure reads "zoomToolStripComboBox lists 150" before anything is selected. Today, `PickColor("objectFillColorToolStripSplitButton", Color.Orange)` on a list without Orange keeps Green selected and applies Green. With the new check it fails with "objectFillColorToolStripSplitButton lists Orange".

The existing comment on the dictionary lookup in PickColor still holds, so I keep it and only add that a missing entry is now reported by name. The summary on PickColor describes behaviour that does not change. The new helper gets its own summary explaining why -1 has to be caught, because that reason is easy to miss when reading the call site.

Nothing here loosens a check. Every existing assertion stays in place, and the new ones run before the values they protect are used. The helper relies only on what the file already uses: ToolStripComboBox, Items.IndexOf, SelectedIndex and Assert.True with a message. Name comes from ToolStripItem, so it is available on the combo box.

What the tests now pin down is that unlisted sizes, zoom levels and colours and unknown split buttons are reported as setup errors naming the control, and an empty font list is reported as a setup error. They also pin down that non-numeric or negative zoom text leaves the sheet's zoom at its previous value.

@@ -129,10 +129,17 @@
 			var split = F<ToolStripSplitButton>(button);
 			// The list is not reached through the split button, so it is taken from the form's
 			// "splits" dictionary, keyed by the button.
-			var list = F<System.Collections.Generic.Dictionary<ToolStripSplitButton, ListBox>>("splits")[split];
+			// A button without an entry is reported by name rather than as a bare
+			// KeyNotFoundException.
+			var splits = F<System.Collections.Generic.Dictionary<ToolStripSplitButton, ListBox>>("splits");
+			Assert.True(splits.ContainsKey(split), button + " has a colour list");
+			var list = splits[split];
 			split.ShowDropDown();
 			Ui.Pump(50);
 			Assert.True(list.Visible, "colour list shown");
+			// Setting SelectedItem to a colour the list does not hold keeps the old selection,
+			// and the click would then apply that one, so the colour must be listed.
+			Assert.True(list.Items.Contains(color), button + " lists " + color.Name);
 			list.SelectedItem = color;
 			// Control.OnClick is protected, so reflection is used to raise Click the way a user's
 			// click would.
@@ -142,6 +149,18 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Selects a value in a toolbar combo box by item. IndexOf returns -1 for a value that is
+		/// not listed, and setting SelectedIndex to -1 only clears the selection, so an unlisted
+		/// value is reported here instead of showing up later as an unrelated mismatch.
+		/// </summary>
+		void SelectListed(ToolStripComboBox box, object value)
+		{
+			var index = box.Items.IndexOf(value);
+			Assert.True(index >= 0, box.Name + " lists " + value);
+			box.SelectedIndex = index;
+		}
+
 		[Fact]
 		public void FormattingToolbarStylesTheSelection()
 		{
@@ -152,11 +171,13 @@
 				// expect each change to appear in it.
 				var style = Sheet.Cells["D12"].Style;
 				var names = F<ToolStripComboBox>("fontNameToolStripComboBox");
+				// An empty list would make the last index -1, which only clears the selection.
+				Assert.True(names.Items.Count > 0, "font names listed");
 				names.SelectedIndex = names.Items.Count - 1;
 				// Picking the last font name must set FontName on D12 to that item.
 				Assert.Equal(names.Items[names.Items.Count - 1], style.FontName);
 				var sizes = F<ToolStripComboBox>("fontSizeToolStripComboBox");
-				sizes.SelectedIndex = sizes.Items.IndexOf(16);
+				SelectListed(sizes, 16);
 				Assert.Equal(16.0, style.FontSize);
 				Key(Keys.Control | Keys.B);
 				Item("italicToolStripButton").PerformClick();
@@ -198,13 +219,21 @@
 				PickColor("fontColorToolStripSplitButton", Color.Red);
 				Assert.Equal(Color.Red, Sheet.Cells["C14"].Style.TextColor);
 				var zoom = F<ToolStripComboBox>("zoomToolStripComboBox");
-				zoom.SelectedIndex = zoom.Items.IndexOf(150);
+				SelectListed(zoom, 150);
 				Assert.Equal(150, Sheet.Zoom);
 				// Typing 120 and pressing Enter in the zoom box must apply the typed text, not
 				// only a listed item.
 				zoom.ComboBox.Text = "120";
 				KeyIn(zoom.ComboBox, Keys.Enter);
 				Assert.Equal(120, Sheet.Zoom);
+				// Text that is not a number, or a negative level, must leave the zoom as it was
+				// rather than reset it or throw.
+				zoom.ComboBox.Text = "abc";
+				KeyIn(zoom.ComboBox, Keys.Enter);
+				Assert.Equal(120, Sheet.Zoom);
+				zoom.ComboBox.Text = "-50";
+				KeyIn(zoom.ComboBox, Keys.Enter);
+				Assert.Equal(120, Sheet.Zoom);
 			});
 		}
 }
